The lookup of root 2000 and its subfolders is written out twice: once in the folder helper and again inline in the task attachments test. If the root id or the lookup ever changes, both copies must change together. The tests should express this lookup once.

Two places list the children of root 2000 with the same expression, `exporter.GetSubFolders(exporter.GetRootFolders().Single(r => r.Id == "2000"))`. One is the `Child` helper, which then picks a folder by name. The other is the start of `TaskAttachmentsAndTheirUrlsComeFromTheServer`, which keeps the whole array so it can pick two folders from it. Because of this copy, the literal "2000" and the `Single` call on the roots appear twice. A change to either has to be made in both places.

I see two ways to fix it. The first is to make the task test call `Child` twice, once per folder name. That would list the root's subfolders twice against the server, where today the test lists them once. The second is to pull the listing into its own helper that returns the `Folder[]`, and have `Child` build on it. I choose the second. The task test then keeps its single listing and its `folders` variable, and `Child` stays a one-line filter over the shared helper. Nothing outside this class calls these private helpers, so their names are free to choose.

The doc comment on `Child` currently says that `Single` throws if the root or the named child is missing or not unique. Once the root lookup moves into the new helper, that sentence is only half true for `Child`. So I split it: the new helper documents the failure on the root, and `Child` documents the failure on the named child. Test behaviour does not change. `Single` still throws at the same points, and every folder list is built from the same server calls as before.

Two examples. `Child(exporter, "Projects")` today evaluates the inline expression and then `.Single(f => f.Name == "Projects")`. After the change it calls the helper and then the same `Single`, and returns the same folder. In the task test, `folders` today holds whatever `GetSubFolders` returns for root 2000, which includes "Release Tasks" and "News Channel". After the change it holds exactly the same array, and the helper makes the same two calls, to `GetRootFolders` and `GetSubFolders`, as before.

@@ -35,11 +35,18 @@
         }
 
         /// <summary>
-        /// Single throws if the root or the named child is absent or not unique, which fails the
+        /// The folders directly under root 2000. Single throws if that root is absent or not
+        /// unique, which fails the test at that point.
+        /// </summary>
+        private static Folder[] SubFolders(ContentServerExporter exporter) =>
+            exporter.GetSubFolders(exporter.GetRootFolders().Single(r => r.Id == "2000"));
+
+        /// <summary>
+        /// Single throws if the named child of root 2000 is absent or not unique, which fails the
         /// test at that point.
         /// </summary>
         private static Folder Child(ContentServerExporter exporter, string name) =>
-            exporter.GetSubFolders(exporter.GetRootFolders().Single(r => r.Id == "2000")).Single(f => f.Name == name);
+            SubFolders(exporter).Single(f => f.Name == name);
 
         /// <summary>
         /// Takes an empty filter, false and int.MaxValue, the same arguments the other test classes
@@ -126,7 +133,7 @@
         public void TaskAttachmentsAndTheirUrlsComeFromTheServer()
         {
             ContentServerExporter exporter = _server.Connect(o => o.ExportAttachments = true);
-            Folder[] folders = exporter.GetSubFolders(exporter.GetRootFolders().Single(r => r.Id == "2000"));
+            Folder[] folders = SubFolders(exporter);
             Item task = Items(exporter, folders.Single(f => f.Name == "Release Tasks")).Single(i => i.Name == "Write release notes");
             Item news = Items(exporter, folders.Single(f => f.Name == "News Channel")).Single(i => i.Name == "Release 2.0 is out");
             // The test creates the relative folder task under the output directory before the
